The sales report has no way to show only open or only closed invoices. The detail report already accepts a "type" value of Pending or Closed for this, but every summary and monthly view in Report_Sales ignores it and always returns both. Users need the same open/closed filter across all sales report modes. Requests that leave type out must keep their current results.

Report_Sales parses index, from, to, Master, Child and the nine filter codes. It builds one Search clause from the date range and the non-empty codes, and pastes that clause into whichever of the five query shapes the index selects. Nothing in that clause looks at sm.closed. So a user who wants pending sales per item, or a monthly pivot of closed invoices only, has no option. Report_ReOrder2 reads an optional "type" with Convert.ToString(JSON["type"]) and appends " and sm.closed=0 " for Pending or " and sm.closed=1 " for Closed. The sales report is simply missing that step.

I will follow the ReOrder2 pattern inside Report_Sales. I read type with Convert.ToString so that a missing key becomes an empty string and does not throw. The nine filter codes are different: each must be present. Then, after the reference filter, I append the closed condition to Search when the trimmed value is exactly "Pending" or "Closed". I keep the case-sensitive, trimmed match so the two reports accept the same values. Filtering each branch separately, or wrapping the final query, would touch all five SQL strings. Search already feeds every branch, so one addition covers modes 0 to 9. In the pivot modes the condition sits in the inner query's WHERE, so it limits the rows before they are grouped by month. I also append the same condition to SearchMacc. Its comment says that clause follows Search. The condition has no quotes and no request text, so it needs no doubling and nothing from the caller enters the SQL. The summary comment on Report_Sales has to name the new optional key.

Edge cases follow from the exact comparison. A value of " Closed " is trimmed and filters. Values such as "pending", "Open" or "All" match neither test and leave the report unfiltered, the same as ReOrder2. A missing or null type gives an empty string and no filter, so every existing caller gets the same SQL as today. In modes 0 and 5 the ac join is a left join. That does not matter here, because sm.closed comes from the master row itself.

Take an example request with index 1, from 2024-01-01, to 2024-01-31, all codes empty, and type "Pending". Today Search is only the date range, and the per-item totals include closed invoices. With the change, Search ends in " and sm.closed=0 ", so only open invoices count toward Qty and Amount. The same request without type produces exactly today's Search string.

A test should pin these cases. Pending and Closed each add the matching sm.closed value in a summary mode and in a pivot mode. An omitted type and an unrecognised type both leave the query unchanged. A padded value is still accepted.

@@ -40,7 +40,8 @@
 		/// <summary>
 		/// Expects JSON with keys index, from, to, Master, Child and the nine filter codes. The
 		/// index picks one of five query shapes, and each shape has two index values (0/5, 1/6,
-		/// 2/7, 3/8, 4/9).
+		/// 2/7, 3/8, 4/9). An optional type of Pending or Closed limits every mode to open or
+		/// closed invoices, the same way Report_ReOrder2 does.
 		/// </summary>
 		public string Report_Sales(string json)
 		{
@@ -80,6 +81,23 @@
 			if (JSON["maker"].ToString() != string.Empty) { Search += " and maker.code='" + SqlQuote(JSON["maker"].ToString().Trim()) + "'"; SearchMacc += " and maker.code=''" + JSON["maker"].ToString().Trim() + "''"; }
 			if (JSON["reference"].ToString() != string.Empty) { Search += " and rf.code='" + SqlQuote(JSON["reference"].ToString().Trim()) + "'"; SearchMacc += " and rf.code=''" + JSON["reference"].ToString().Trim() + "''"; }
 
+			// Unlike the filter codes, type may be left out: Convert.ToString turns a missing key
+			// into an empty string. Only the exact strings Pending and Closed (after Trim,
+			// case-sensitive) filter on sm.closed; any other value keeps both open and closed
+			// invoices. The condition has no quotes, so SearchMacc takes it unchanged.
+			var Type = Convert.ToString(JSON["type"]);
+			if (Type.Trim() == "Pending")
+			{
+				Search += " and sm.closed=0 ";
+				SearchMacc += " and sm.closed=0 ";
+			}
+
+			if (Type.Trim() == "Closed")
+			{
+				Search += " and sm.closed=1 ";
+				SearchMacc += " and sm.closed=1 ";
+			}
+
 
 
 
